Reading a list box back should report a change only when the list has really changed. Today the "no change" answer depends on the box text matching the old value's plain string form, while the box is filled with its display form. Where the two differ, an untouched box comes back as a new value, and so does an empty box standing for a null value. Respacing a list without altering its items also counts as a change. All three should report no change, and a real difference in items, count or order must still return the converted list.

GetValue has two outcomes: null, meaning nothing changed, or the box text converted to the spec's data type. The decision rests on one comparison, between DataSpec.ChangeType(oldValue, typeof(string)) and _uiObject.Text. That is only right if the box was filled with that same string form, and it was not. SetValue(object) fills it with OptionsHelper.GetDisplayString(value, (_spec as DataSpec)), so the widget writes with one formatter and checks with another.

Whether the two formatters agree for every element type is something I still have to check in the helper, but nothing here makes them agree, and a display formatter probably exists because its output is meant to differ from the plain conversion. When they differ, a box nobody has touched falls through to the conversion and is returned as a fresh value. If the display form also shortens numbers, the returned list has lost precision that the stored one had, which makes this more than a spurious "modified" flag.

The null case is wrong regardless of the formatters. SetValue(object) clears the box for null, yet the guard in GetValue starts with oldValue != null, so a null old value can never be reported as unchanged. With oldValue null and box text "", the present code skips the guard and hands "" to ChangeType for the list type. Whatever non-null list that conversion yields, perhaps an empty one, goes back as a change. Under the new code the same input returns null before any conversion happens.

The third gap is about content. Take an old list of 1, 2 and 3 whose plain and display forms are both "1, 2, 3", and suppose the user leaves "1,2,3" in the box. The strings differ, so today the converted list is returned although it probably holds the same three numbers. Afterwards, if the conversion gives those numbers in the same element type, the items match pairwise and the result is null. If the text is "1,2,4", the last pair differs and the new list comes back as it does now.

So I want two stages. First, ask whether the box still shows the old value: empty for null, otherwise equal to either the plain string form or the display form. Second, if it does not, convert and compare the items. The order matters, because the text check must come before the conversion. A shortened display form would convert to different items, and the comparison alone would then call an untouched box changed.

I keep the plain string comparison next to the display one. It is what produces null today, and dropping it could turn an existing "unchanged" answer into a changed one for a box that holds the plain form. Keeping both means every input that gives null now still does. To stop the writing side and the checking side drifting apart again, the object form of SetValue and the check in GetValue take the display text from one small shared method.

An alternative is to remember the text that SetValue last wrote and compare against that. I decide against it because GetValue receives the old value as an argument, and nothing guarantees it is the value last shown. A remembered string would answer "has the box been touched", whereas the method is asked "does the box differ from this value". The factory also fills the widget from a cell's DisplayText, so the remembered item would often be a string unrelated in type to the old value. Deriving the answer from the argument avoids that extra state.

For the item comparison I use the standard sequence comparison over both values seen as plain enumerables. It is sensitive to order and to count, which is right for a list, and it does not care whether one side is an array and the other a List. Strings are enumerable too, so they are excluded explicitly; otherwise a data type that converts to a string would be compared character by character. Items are compared with Equals, so an int 1 and a long 1 count as different. That errs towards reporting a change, which is what happens in that case today.

There are limits I accept. If the display form is lossy and the user deliberately types exactly that shortened text, the widget cannot tell it from an untouched box and reports no change. That seems far better than silently rounding lists that were only looked at. An empty box against a null old value now always gives null, so any caller that passes null merely to fetch the converted value would see a difference for empty text. Since null already means no change, I consider that the correct reading, but the call sites deserve a quick check.

Nothing else about conversion moves. Text that matches neither form still goes through the same ChangeType call with the same data type, so text that fails to convert fails as it does now. GetValueFromDisplay keeps its choice of converters. The cost is one extra formatting call per read when the plain form does not match, plus one pass over the items, which is negligible for what fits in a text box.

Tests should pin each branch separately. Show a list through SetValue and read it back with the same list, expecting null, ideally with an element type whose display and plain forms differ. Show null and read back with null, expecting null. Then put respaced text with the same items in the box and expect null, and try a changed item, a dropped item, an added item and two swapped items, each expecting the converted list. A last case should type items into a box that showed null and expect those items back.

@@ -2,10 +2,14 @@
  * Text-box widget for list values that shows the list as one formatted string and reads it back by
  * converting the box text to the spec's data type. It picks an input converter by the element
  * spec's type. The spec is kept as IListSpecProperties for its list members and cast to DataSpec
- * wherever the base API needs one.
+ * wherever the base API needs one. Reading back reports a change only when the list itself differs
+ * from the old value: a box that still shows the old value, or text that converts to the same
+ * elements in the same order, counts as unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Core.DataSpecs;
 using Melmedex.UI.Toolkit;
 
@@ -41,6 +45,15 @@
             return base.CanAccept(spec, value);
         }
 
+        /// <summary>
+        /// Formats a non-null value the way the box shows it. SetValue and GetValue share this, so
+        /// that a value which was only shown is recognized when it is read back.
+        /// </summary>
+        private string GetBoxText(object value)
+        {
+            return OptionsHelper.GetDisplayString(value, (_spec as DataSpec));
+        }
+
         internal override void SetValue(string displayText)
         {
             if (String.IsNullOrEmpty(displayText))
@@ -57,24 +70,28 @@
             if (value == null)
             {
                 // Casting null to string calls the base string overload, so a null value clears
-                // the box the same way as empty text.
+                // the box the same way as empty text. GetValue relies on this when it treats an
+                // empty box as an unchanged null.
                 base.SetValue(null as string);
                 return;
             }
 
-            _uiObject.Text = OptionsHelper.GetDisplayString(value, (_spec as DataSpec));
+            _uiObject.Text = GetBoxText(value);
         }
 
         internal override object GetValue(object oldValue)
         {
-            // Returns null when the box text equals the old value's string form, which signals no
-            // change; otherwise the text is converted to the spec's data type.
-            if (oldValue != null && (DataSpec.ChangeType(oldValue, typeof(string))) as string == _uiObject.Text)
+            // Returns null to signal no change. The text is checked before it is converted, because
+            // the display form may not convert back to exactly the value it was made from.
+            string boxText = _uiObject.Text;
+            if (IsShowing(oldValue, boxText))
             {
                 return null;
             }
 
-            return (DataSpec.ChangeType(_uiObject.Text, (_spec as DataSpec).DataType));
+            // The text differs, but it may still spell the same list, for example with other spacing.
+            object newValue = DataSpec.ChangeType(boxText, (_spec as DataSpec).DataType);
+            return HasSameElements(oldValue, newValue) ? null : newValue;
         }
 
         internal override string GetValueFromDisplay(string displayText)
@@ -107,5 +124,39 @@
                 return base.GetValueFromDisplay(displayText);
             }
         }
+
+        /// <summary>
+        /// Tells whether the box text is what stands for the value: empty text for null, otherwise
+        /// the value's plain string form or its display form.
+        /// </summary>
+        private bool IsShowing(object value, string boxText)
+        {
+            if (value == null)
+            {
+                return String.IsNullOrEmpty(boxText);
+            }
+
+            return (DataSpec.ChangeType(value, typeof(string))) as string == boxText
+                || GetBoxText(value) == boxText;
+        }
+
+        /// <summary>
+        /// Tells whether both values are lists with equal elements in the same order. The list
+        /// types themselves may differ, such as an array and a List.
+        /// </summary>
+        private static bool HasSameElements(object oldValue, object newValue)
+        {
+            // A string is enumerable too, but it is not a list of items here.
+            if (oldValue is string || newValue is string)
+            {
+                return false;
+            }
+
+            var oldItems = oldValue as IEnumerable;
+            var newItems = newValue as IEnumerable;
+            return oldItems != null
+                && newItems != null
+                && oldItems.Cast<object>().SequenceEqual(newItems.Cast<object>());
+        }
     }
 }
